The filter popup always lists every entry, and the only way to reach one is to scroll. With a long list that is slow, and nothing lets the user narrow it. Please let a popup layout offer an optional search box that, as the user types, keeps only the rows whose text contains the keyword, ignoring case and surrounding spaces. The current choice should stay on screen whatever is typed, and the scroll area should fit the remaining rows. A layout may also supply an optional notice for an empty list. Popups with neither must behave as they do now.

ShowPopup makes one row per entry of filterInfo.data, sizes the scroll content once from filterInfo.data.Length, and calls Snap once with the selected index and that same length. After that the list is fixed for as long as the popup is open. Nothing in those lines lets the user reduce it, so a choice far down a long list costs a long scroll even when the user knows its name. That is the gap, and it sits squarely in this popup's job of picking one entry from many.

The natural trigger is a text box on the popup layout itself. I want it to be a serialized reference that may stay empty, unlike the other references the class already holds. Existing prefabs have no value for it, so Unity leaves it null, and the listener is only attached when it is assigned. The alternative is a flag in the popup parameters, next to filterInfo. I decide against it because I would have to rely on how the parameter object treats a missing key, which I would still need to check, and because a flag without a text box in the layout achieves nothing anyway.

Narrowing can be done by destroying and recreating rows or by hiding them. Hiding is clearly better here. Each row's toggle is wired through a lambda that carries its own idx, and that index is what ends up in _selectIdx. If the rows stay alive and are only switched active or inactive, those indices keep pointing into the full data array and the callback receives the same kind of number it receives today. Recreating rows from a shortened array would require a mapping back to the original positions, and would wire every toggle again on each keystroke.

To hide rows the popup has to remember them. The loop currently keeps each FilterItem only in a local, so I store them in an array with one slot per entry, allocated afresh every time ShowPopup runs. An array fits better than a list that grows, because the position in it must equal the data index, and a new array per call cannot carry rows over from an earlier one.

The match itself belongs to FilterItem, since the row owns its texts. I compare the keyword with what the Text components actually hold rather than keeping a second copy of the entry's string. The user then searches exactly what the row displays, and there is no extra state to keep in step. The comparison is ordinal and ignores case, which is predictable on every device language; a culture-aware comparison could give different results for the same list on two phones. The popup trims the typed text first, so a trailing space added by a mobile keyboard does not empty the list.

The subtle part is the selected row. If the user has chosen one entry and then types something that does not match it, hiding it would leave the complete button handing over an index that is nowhere on screen. There is a second hazard. The toggles probably share a ToggleGroup, and Unity takes an inactive toggle out of its group. A hidden row that is still on would not be switched off when another row is chosen, and when it is shown again it could claim the group back while _selectIdx holds the other index.

Keeping the selected row visible regardless of the keyword removes both problems at once. What the complete button will hand over is always in the list, and a row that is on never leaves its group through a search. The cost is that one non-matching row may remain among the results, which I accept and state in the comment. When the user picks a different row during a search, the earlier one stays until the keyword next changes. I prefer that to making rows jump at the moment of a tap.

The content height then has to follow the number of rows shown. The present formula, including its clamp to zero, is right for any row count, so I move it into a helper that takes the count instead of always using the data length. The layout group skips inactive children, so the remaining rows close up by themselves and the height only has to agree with them. Without this step the user would face a large blank area below a handful of results.

Take the sizes the existing comment uses, rows of 100 with spacing 10, and three entries named Name, Newest and Price with index 0 selected. Today the content is 3×110−10 = 320 high and stays so. With the search box, opening the popup still gives 320. Typing "pri" leaves Price because it matches and Name because it is selected, so two rows are counted and the height becomes 2×110−10 = 210. Completing without another tap still hands over 0, and tapping Price first hands over 2, its index in the full data.

The second case is a popup opened with −1, where nothing is selected, assuming no toggle group switches a row on by itself. Typing "xyz" matches none of the three names, so the count is 0, the formula yields −10 and the clamp makes it 0. The user would see an empty area and might wonder whether the popup is broken. That is why I add a second optional reference, an object that is active exactly when the row count is 0. Because the helper sets it, an empty data array at opening shows the notice as well, but only in layouts that supply one.

Scroll position needs a decision too. Once the list has shrunk, the old offset means little, so with a keyword present I move to the top, where the results begin. When the box is cleared, every row is back and I repeat the Snap call that ShowPopup makes, with the full length and the current _selectIdx. The user lands on the current choice again, which may be one made during the search. At opening, the Snap call keeps its arguments and its place straight after the sizing.

For callers nothing moves. The parameter keys are untouched, the index passed to the callback refers to the full data array, and SetUI keeps its signature. With neither new reference assigned, the helper computes the same height as before and no further listener exists. The only import needed is System, for StringComparison. The comment at the head of the class gains a sentence, since the content no longer always fits every row.

A play mode test should pin down a few things. With no search box, the height and active rows match the full data length. With one, "PRI" and " pri " leave the same rows, the selected row survives a keyword that does not match it, and the index handed over after a search is the original one. It should also choose a different row during a search, clear the box, and check that only the new row's toggle is on. Finally, a keyword with no match and no selection should give height 0 with the notice active, and clearing it should restore every row and hide the notice.

@@ -4,8 +4,10 @@
  * the scroll content. FilterItem.SetUI fills a row's texts, optional sprite and sort arrows from
  * one entry. Each row's toggle records its index as the selection. The content is sized to fit
  * every row, the scroll snaps to the selected row, and the complete button hands the selected
- * index to the callback before closing.
+ * index to the callback before closing. An optional search field narrows the list to the rows
+ * whose texts contain the typed keyword, and the content is then resized to the rows still shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +26,26 @@
         GameObject[] _downArrows;
         [SerializeField]
         Image[] _images;
+
+        /// <summary>
+        /// True when any of the row's field texts contains the keyword, ignoring case. An empty
+        /// keyword matches every row.
+        /// </summary>
+        public bool IsMatch(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            foreach (var item in _fieldTexts)
+            {
+                if (item.text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void SetUI(bool isOn, FilterInfo.Data data, UnityAction<bool> onChange)
         {
@@ -77,6 +99,17 @@
         Button _completeButton;
         [SerializeField]
         Text _titleText;
+        // Optional. Without a search field the popup always lists every row.
+        [SerializeField]
+        InputField _searchField;
+        // Optional. Shown only while the list has no row to show.
+        [SerializeField]
+        GameObject _emptyNotice;
+
+        /// <summary>
+        /// One row per data entry, at the same index as the entry.
+        /// </summary>
+        FilterItem[] _items;
 
         UnityAction<int> _onComplete;        
 
@@ -97,6 +130,7 @@
             var filterInfo = _vParam.GetObject("filterInfo") as FilterInfo;
            
             _titleText.text = filterInfo.title;
+            _items = new FilterItem[filterInfo.data.Length];
 
             for (int i = 0; i < filterInfo.data.Length; i++)
             {
@@ -106,6 +140,7 @@
                 var itemGo =  Instantiate(_prefab, _scroll.content);
                 itemGo.SetActive(true);
                 var item = itemGo.GetComponent<FilterItem>();
+                _items[i] = item;
                 item.SetUI(_selectIdx == idx, filterInfo.data[i], isOn =>
                 {
                     // Turning a toggle off leaves _selectIdx unchanged, so it always holds the
@@ -117,20 +152,67 @@
                 });
             }
 
+            FitContent(filterInfo.data.Length);
+            _scroll.Snap(_selectIdx, filterInfo.data.Length, 1, 0.5f);
+
+            if (_searchField != null)
+            {
+                _searchField.onValueChanged.AddListener(ApplySearch);
+            }
+
+            _completeButton.onClick.AddListener(() =>
+            {
+                _onComplete.Invoke(_selectIdx);
+                OnClickClose();
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the typed text. Rows are never recreated, so each one
+        /// keeps its index into the full data.
+        /// </summary>
+        void ApplySearch(string text)
+        {
+            var keyword = text.Trim();
+            var visibleCount = 0;
+            for (int i = 0; i < _items.Length; i++)
+            {
+                // The selected row stays visible even without a match, so the complete button never
+                // hands over a hidden row and a toggle that is on is never deactivated.
+                var isVisible = i == _selectIdx || _items[i].IsMatch(keyword);
+                _items[i].gameObject.SetActive(isVisible);
+                if (isVisible)
+                {
+                    visibleCount++;
+                }
+            }
+            FitContent(visibleCount);
+
+            if (keyword.Length == 0)
+            {
+                _scroll.Snap(_selectIdx, _items.Length, 1, 0.5f);
+            }
+            else
+            {
+                // 1 is the top of the list, where the results begin.
+                _scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        void FitContent(int rowCount)
+        {
             var vGroup = _scroll.content.GetComponent<VerticalLayoutGroup>();
             // Height is rows × (row height + spacing) minus one spacing, because spacing only sits
             // between rows. For example, 3 rows of 100 with spacing 10 give 3×110−10 = 320. Zero
             // rows give −spacing, which is clamped to 0.
-            _scroll.content.SetSizeDeltaY(Mathf.Max(0, (_prefab.GetComponent<RectTransform>().sizeDelta.y + vGroup.spacing) * filterInfo.data.Length - vGroup.spacing));
-            _scroll.Snap(_selectIdx, filterInfo.data.Length, 1, 0.5f);
-
-            _completeButton.onClick.AddListener(() =>
-            {
-                _onComplete.Invoke(_selectIdx);
-                OnClickClose();
-            });
-
-            return true;
+            _scroll.content.SetSizeDeltaY(Mathf.Max(0, (_prefab.GetComponent<RectTransform>().sizeDelta.y + vGroup.spacing) * rowCount - vGroup.spacing));
+
+            if (_emptyNotice != null)
+            {
+                _emptyNotice.SetActive(rowCount == 0);
+            }
         }       
     }
 }
